When one tag or matcher display name is the ending of another, such as "date" and "due date", a search phrase can be read with the wrong one. Typing "due date" may scope the search to "date" and turn "due" into a stray search word, or hand it as a value to the tag typed just before. Which reading wins depends only on the order in which the names were registered. The full name the user typed should always be recognised, whatever that order is, and phrases where only one name fits should be read as they are today.

For each lexer token of kind 1, `parsePhrase` walks the entries of the name map and stops at the first key that the token ends with, provided the key is the whole token or follows a space. Both checks are sound on their own. The trouble is the stopping: the first key that fits is taken, and nothing asks whether a later key would fit better.

That matters as soon as one display name is the last word or words of another. The summary on `getTagMap` says outright that iteration order decides which suffix is tried first, and that engine matchers go in after tags, with builder matchers last. So a matcher called "due date" always loses to a tag called "date", and between two tags the outcome hangs on the order in which the engine lists them. Nobody typing a phrase could know that order.

Take a map with "date" before "due date" and the token "open due date", thirteen characters long. Under the present lines "date" fits, `num` is 9, and the character at index 8 is a space, so the match stands. The text passed on is "open due ", and the pending name becomes "date". The word "due" has become part of the preceding text, and whatever value follows is applied to the wrong name. With the longest name chosen, `num` is 5, the text passed on is "open ", and the pending name is "due date".

A worse case is a name that is already pending. Suppose "status" is held in `suggestedTag` and the next such token is just "due date". Today `num` is 4, so "due " is handed to `addTokenConditions` together with "status", and the search gains a constraint on status that the user never wrote. Choosing the longer name gives `num` of 0, so the branch for preceding text is skipped and the pending "status" is applied with an empty value, as the code already does when one name directly follows another.

The rule I want is that the longest fitting name wins. Any two keys that both end the same token are themselves endings of one another, so the longer one always accounts for more of what was typed. There can be no tie either: two endings of one string with equal length are the same string, and a map holds each key once. The choice is therefore fully determined by the token and the set of names, and registration order drops out of it.

One alternative is to keep the first-match loop and have `getTagMap` produce its entries sorted by descending length. That would work, but the correctness of the parse would still rest on the order of a map built elsewhere, which is the very dependence that causes the problem. It would also mean sorting after all the replacements of equal keys have been settled. Picking the longest at the point of matching is more direct and leaves the map's construction alone.

I put the search into a small private static method, `findTagEntry`, which returns the best entry or null. Doing the comparison inside the existing loop would be awkward, because that loop also calls `addTokenConditions` and reassigns `suggestedTag` as soon as it finds a fit, and those effects must wait until every name has been considered. With the lookup separate, the case body becomes a plain choice between an entry and no entry, and the `tagFound` flag has no further use.

The space check has to move along with the lookup. It must apply to each candidate before that candidate is recorded, otherwise a long name glued to other text could push out a shorter one that fits properly. For "foostatus" against "status" the character before the name is "o", so it is still rejected and the whole token goes on as a value or plain text. Hyphenated keys follow the same rule: in "due-date" the shorter "date" is preceded by a hyphen and is refused, while the hyphenated key fits the whole token. The one cost is that the scan no longer stops early, but a name no longer than the best so far is skipped before its ending is compared, and the number of names is probably small.

The sentence on `getTagMap` about iteration order becomes false and needs rewriting, and the overview at the top should mention the rule. The public surface does not change. User search and user group search both construct this builder with a phrase and call `build()`, and they simply get the better reading where names overlap.

A test should register "date" and "due date" in both orders and check that "open due date" followed by a value scopes that value to "due date", with "open" as the only plain word. It should also cover a pending name followed by "due date", checking that "due" never becomes its value, a long matcher name over a short tag name, and "foostatus" staying unmatched. A phrase with only "date" in it should keep resolving to "date".

@@ -2,7 +2,8 @@
  * Turns a free-text search phrase into a SearchCommand whose root is an AND of conditions,
  * expressions and filters. build lowercases the phrase and hands it to parsePhrase, which walks
  * the lexer's tokens. When a token ends with a known tag or matcher display name, that name is
- * held as pending and applied to the next value. addTokenConditions then routes each value to
+ * held as pending and applied to the next value; where several names fit, the longest one is
+ * taken. addTokenConditions then routes each value to
  * plain text conditions, tag-scoped conditions, matcher-created expressions or filters. The name
  * lookup map is built lazily once per parse, and build afterwards records each engine tag's
  * priority.
@@ -223,7 +224,8 @@
 		/// Builds, on the first call only, a map from lowercase trimmed display names, plain and
 		/// hyphenated, to tags and matchers. Engine matchers are put after tags and builder
 		/// matchers last, so a later entry with the same key replaces the earlier value.
-		/// LinkedHashMap iteration order decides which suffix parsePhrase tries first.
+		/// The order of the entries does not affect matching, since findTagEntry picks the longest
+		/// name that fits.
 		/// </summary>
 		private Map getTagMap(Map tagMap)
 		{
@@ -258,6 +260,37 @@
 					map.put(normalizedTagDisplayName(text), tokenMatcher);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the entry with the longest name that ends the text and is either all of it or
+		/// preceded by a space; null if there is none. With the names "date" and "due date", the
+		/// text "open due date" gives the entry of "due date".
+		/// </summary>
+		private static Map.Entry findTagEntry(Map tagMap, string text)
+		{
+			Map.Entry longestEntry = null;
+			int longestLength = -1;
+			Iterator iterator = tagMap.entrySet().iterator();
+			while (iterator.hasNext())
+			{
+				Map.Entry mapEntry = (Map.Entry)iterator.next();
+				string name = (string)mapEntry.getKey();
+				int nameLength = String.instancehelper_length(name);
+				if (nameLength <= longestLength || !String.instancehelper_endsWith(text, name))
+				{
+					continue;
+				}
+				// The name must follow a space, so "foostatus" does not match "status".
+				int start = String.instancehelper_length(text) - nameLength;
+				if (start > 0 && String.instancehelper_charAt(text, start - 1) != ' ')
+				{
+					continue;
+				}
+				longestEntry = mapEntry;
+				longestLength = nameLength;
+			}
+			return longestEntry;
 		}
 
 		private static void addExpression(SearchCommand searchCommand, SearchExpression searchExpression)
@@ -306,26 +339,14 @@
 					{
 						map = getTagMap(map);
 						string text = lexer.getToken();
-						bool tagFound = false;
-						Iterator iterator = map.entrySet().iterator();
-						while (iterator.hasNext())
+						Map.Entry mapEntry = findTagEntry(map, text);
+						if (mapEntry != null)
 						{
-							Map.Entry mapEntry = (Map.Entry)iterator.next();
-							string text2 = (string)mapEntry.getKey();
-							if (!String.instancehelper_endsWith(text, text2))
-							{
-								continue;
-							}
 							// num is the length before the matched name, e.g. "foo status" against
-							// "status" gives 4. The name must follow a space, so "foostatus" does
-							// not match, and "foo " goes to the earlier pending tag.
-							int num = String.instancehelper_length(text) - String.instancehelper_length(text2);
+							// "status" gives 4, and "foo " goes to the earlier pending tag.
+							int num = String.instancehelper_length(text) - String.instancehelper_length((string)mapEntry.getKey());
 							if (num > 0)
 							{
-								if (String.instancehelper_charAt(text, num - 1) != ' ')
-								{
-									continue;
-								}
 								addTokenConditions(suggestedTag, String.instancehelper_substring(text, 0, num), searchCommand, false);
 								suggestedTag = null;
 							}
@@ -336,10 +357,8 @@
 								addTokenConditions(suggestedTag, "", searchCommand, false);
 							}
 							suggestedTag = (SuggestedTag)mapEntry.getValue();
-							tagFound = true;
-							break;
 						}
-						if (!tagFound)
+						else
 						{
 							// No name matched, so the whole token is the value of the pending tag,
 							// or plain text if there is none.
